Code that holds analysis options can learn that something changed, but not what. The change event carries no detail, yet the comments on the specific-instance and specific-parameter options warn that changing them affects the search index and may be slow. A caller who wants to react sensibly has to compare every option by hand or assume the worst each time. Callers should be able to take two sets of options, find out which ones differ, and tell easily whether the search index is affected. Existing implementers and users of the options interface must keep working untouched.

The options interface announces changes through OptionsChanged, which is a plain EventHandler. A handler gets a sender and an EventArgs, and neither says which option moved. That would not matter if all options cost the same to change, but the comments on CheckSpecificInstances and CheckSpecificParameters both say that changing them affects the search index and may be slower at runtime. So the distinction matters, and today it exists only as prose that no code can ask about.

Take a handler that reacts to two different edits. In the first, MaxOverrides goes from 5 to 10; in the second, CheckSpecificInstances goes from false to true. Under the present declarations both arrive as the same kind of notification. To tell them apart, the handler has to keep an old copy, read each property on both copies, and know from the comments which two matter for the index. Each caller that wants this has to write that list again, and it can go out of step with the interface.

The pieces for a better answer are already here. Clone returns an IOptions, so a snapshot is easy to take, and CalculateExceptionsTask already clones the options it is handed. What is missing is a way to put a snapshot next to the current values and get back a description of the difference. I want that description to be a value that can be tested and combined, so a flags enum suits it: one bit per option, None for no difference, and a named combination for the options that touch the index.

The obvious alternative is to change the event to a typed handler that carries the changed option. I reject that because EngineOptions implements IOptions, and changing the delegate type would break it and any subscriber written against EventHandler. Adding a comparison method to the interface has the same flaw, since every implementer would have to supply it. A separate static class next to the interface, reading only its public properties, gives the same information and asks nothing of existing code. I also keep it an ordinary static method rather than an extension method, because I have not checked which language level the project builds with.

With AnalysisOptionsComparison.Compare, the first edit above gives AnalysisOptionChanges.MaxOverrides, value 0x001. Masked with SearchIndex that is None, so the caller knows the index is not concerned. The second gives CheckSpecificInstances, value 0x002, and the mask leaves it set. If both happen between the snapshot and the comparison, the result is 0x003, and the mask still picks out only the index part. Two sets with equal values give None.

SearchIndex is the union of CheckSpecificInstances and CheckSpecificParameters and nothing else, because those are the two options whose comments make the claim. FrameworkVersion might plausibly matter to an index as well, but that still has to be checked in the engine, so I do not put it in the mask on a guess. It keeps its own bit, and a caller who cares can test for it. One small effect of the named union is that a result with exactly those two bits formats as SearchIndex rather than as two names, which reads well enough.

Most options are int or bool and compare directly. FrameworkVersion has the type NetFrameworkVersion, which is probably an enum, but I would rather not rest on that. Going through object.Equals works whether it is an enum, a struct or a class, and it also copes with a null if the type allows one. The cost is boxing in a comparison that runs rarely, which I accept. The two arguments themselves are required, and the result is symmetric: swapping them gives the same flags, so the parameter names before and after only document the usual use.

The comments need to lead people to this. OptionsChanged has no documentation at all, so I give it a short summary saying that it does not identify the options involved and that comparing with an earlier clone does. The two index options each get a seealso to the SearchIndex member, so whoever edits those comments later sees that the claim now has a counterpart in code.

A test should set each option in turn to a different value on a clone and check that exactly the matching flag comes back, which catches a swapped property or a duplicated bit. It should also check None for an untouched clone, a combined result for two changes at once, and that SearchIndex overlaps with the two search options and with no other. Anyone adding an option later has to extend both the enum and Compare, and nothing in the compiler enforces that, so a test that walks the interface's properties by reflection and looks for an enum member of the same name would be worth having.

@@ -3,10 +3,40 @@
 namespace ZalriLio.Exceptions.Engine
 {
 	/// <summary>
+	/// Names the options whose values differ between two sets of options.
+	/// </summary>
+	[Flags]
+	public enum AnalysisOptionChanges
+	{
+		None = 0x000,
+		MaxOverrides = 0x001,
+		CheckSpecificInstances = 0x002,
+		CheckSpecificParameters = 0x004,
+		EliminateCodeBranches = 0x008,
+		DetectNullReferenceExceptions = 0x010,
+		DetectInvalidCastExceptions = 0x020,
+		AllowMissingDependencies = 0x040,
+		MethodErrorsAreNonFatal = 0x080,
+		UseFastMode = 0x100,
+		IgnoreChattyClasses = 0x200,
+		DoNotFollowGenericInterfaces = 0x400,
+		FrameworkVersion = 0x800,
+
+		/// <summary>
+		/// The options that affect the search index.
+		/// </summary>
+		SearchIndex = CheckSpecificInstances | CheckSpecificParameters
+	}
+
+	/// <summary>
 	/// Contains the options used by the analysis engine.
 	/// </summary>
 	public interface IOptions : ICloneable
 	{
+		/// <summary>
+		/// This event does not say which options changed. To find out, pass an earlier
+		/// clone and the current options to <see cref="AnalysisOptionsComparison.Compare"/>.
+		/// </summary>
 		event EventHandler OptionsChanged;
 
 		/// <summary>
@@ -20,12 +50,14 @@
 		/// Whether or not to search for specific instances. Changing this affects the
 		/// search index, so it may be slower to change at runtime.
 		/// </summary>
+		/// <seealso cref="AnalysisOptionChanges.SearchIndex"/>
 		bool CheckSpecificInstances{ get; set; }
 
 		/// <summary>
 		/// Whether or not to search for specific parameters. Changing this affects the
 		/// search index, so it may be slower to change at runtime.
 		/// </summary>
+		/// <seealso cref="AnalysisOptionChanges.SearchIndex"/>
 		bool CheckSpecificParameters{ get; set; }
 
 		/// <summary>
@@ -76,4 +108,30 @@
 		IOptions Clone();
 		void SetValuesFrom( IOptions options );
 	}
+
+	/// <summary>
+	/// Works out which options differ between two sets of options.
+	/// </summary>
+	public static class AnalysisOptionsComparison
+	{
+		public static AnalysisOptionChanges Compare( IOptions before, IOptions after )
+		{
+			AnalysisOptionChanges changes = AnalysisOptionChanges.None;
+
+			if( before.MaxOverrides != after.MaxOverrides ) changes |= AnalysisOptionChanges.MaxOverrides;
+			if( before.CheckSpecificInstances != after.CheckSpecificInstances ) changes |= AnalysisOptionChanges.CheckSpecificInstances;
+			if( before.CheckSpecificParameters != after.CheckSpecificParameters ) changes |= AnalysisOptionChanges.CheckSpecificParameters;
+			if( before.EliminateCodeBranches != after.EliminateCodeBranches ) changes |= AnalysisOptionChanges.EliminateCodeBranches;
+			if( before.DetectNullReferenceExceptions != after.DetectNullReferenceExceptions ) changes |= AnalysisOptionChanges.DetectNullReferenceExceptions;
+			if( before.DetectInvalidCastExceptions != after.DetectInvalidCastExceptions ) changes |= AnalysisOptionChanges.DetectInvalidCastExceptions;
+			if( before.AllowMissingDependencies != after.AllowMissingDependencies ) changes |= AnalysisOptionChanges.AllowMissingDependencies;
+			if( before.MethodErrorsAreNonFatal != after.MethodErrorsAreNonFatal ) changes |= AnalysisOptionChanges.MethodErrorsAreNonFatal;
+			if( before.UseFastMode != after.UseFastMode ) changes |= AnalysisOptionChanges.UseFastMode;
+			if( before.IgnoreChattyClasses != after.IgnoreChattyClasses ) changes |= AnalysisOptionChanges.IgnoreChattyClasses;
+			if( before.DoNotFollowGenericInterfaces != after.DoNotFollowGenericInterfaces ) changes |= AnalysisOptionChanges.DoNotFollowGenericInterfaces;
+			if( !object.Equals( before.FrameworkVersion, after.FrameworkVersion ) ) changes |= AnalysisOptionChanges.FrameworkVersion;
+
+			return changes;
+		}
+	}
 }
